The registration code for the expansion panel metadata is harder to read than its job warrants: the first-use setup sits entirely inside a null check, with mixed indentation, and the description constructor is wrapped in a needless block. Make both read plainly, with registration behaving exactly as it does today.

EnsureMetadata has one decision to make: either the table exists and there is nothing to do, or it must be built and the two event argument types registered. Today all the work hangs inside `if (_metadata == null)`, and half of that body is indented with tabs and half with spaces, so the two event argument registrations do not clearly line up with the statements they belong with. In Register, the constructor lambda spells out braces and a `return` around a single `new` expression.

I turn the condition round and leave early when the table exists, so the setup becomes a straight run of four statements at one level. The lambda becomes an expression that yields the new object. I could build the dictionary in a static field initializer instead, but FillMetadata takes the context, and the event argument registrations need it too, so the work still belongs in a method that receives it. A null-coalescing form would hide those registrations inside an expression, which is no clearer.

The order has to hold: the field is assigned first, then filled, then the collapsed and expanded argument metadata are registered. With `_metadata` null, the present code enters the block and runs those four statements; the new code falls past the guard and runs the same four. With `_metadata` already set, the present code skips the block and the new code returns, so a second Register call, even with a different context, still does not register the argument types again from here. That is worth keeping as it is, since changing it would alter what callers get. The summary speaks of work done inside the null check, so its wording has to follow the new shape.

The module that calls `ExpansionPanelDescriptionMetadata.Register(context)` needs no change. A test should pin that two Register calls hand over the same dictionary instance, and that invoking the registered constructor twice gives two distinct ExpansionPanelDescription objects.

@@ -365,18 +365,20 @@
 	{
 		private static Dictionary<string, string> _metadata;
 		/// <summary>
-		/// Metadata for both event argument types is registered only inside the null check, so this
+		/// Metadata for both event argument types is registered only after the null guard, so this
 		/// happens on the first Register call and never again from here.
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
+			if (_metadata != null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-                OnCollapsedEventArgsDescriptionMetadata.Register(context);
-                OnExpandedEventArgsDescriptionMetadata.Register(context);
-            }
+				return;
+			}
+
+			_metadata = new Dictionary<string, string>();
+			FillMetadata(context, _metadata);
+			OnCollapsedEventArgsDescriptionMetadata.Register(context);
+			OnExpandedEventArgsDescriptionMetadata.Register(context);
 		}
 
 		/// <summary>
@@ -429,7 +431,7 @@
 
             // Each call of the registered lambda creates a fresh ExpansionPanelDescription with
             // all fields at their defaults.
-            context.RegisterDescriptionConstructor("ExpansionPanel", () => { return new ExpansionPanelDescription(); });
+            context.RegisterDescriptionConstructor("ExpansionPanel", () => new ExpansionPanelDescription());
 			context.Register("ExpansionPanel", _metadata);
 		}
 	}
